The record events class spells out by hand what the language already gives every event. Locked, Unlocked and DataChanged each have a private delegate, a null assignment in the constructor, and add and remove bodies that only combine or remove a handler. That is the same boilerplate three times, and it hides how little the class does. Please simplify it. The public events, their handler types, parameterless construction and the On methods must keep working for existing callers, including when no handler is attached. Handlers attached from several threads at once no longer being lost is a welcome side effect.

The class is a small relay: subscribers attach to Locked, Unlocked or DataChanged, and the matching On method invokes whatever is attached. Each event is written as a property-like declaration over its own private delegate, m_lockedEvent, m_unlockedEvent and m_dataChangedEvent. The add body does nothing but += on that delegate and the remove body nothing but -=. The constructor then sets all three delegates to null, which is what a reference field holds anyway. None of this adds a rule, a check or a side effect, so a reader has to go through three near-identical blocks to learn that nothing special happens in them.

The plain event declaration in C# says exactly this. Writing the event with a semicolon instead of accessor bodies makes the compiler supply a private delegate and the two accessors, and code inside the declaring class can read the event name as that delegate. So the three private fields, the constructor and the three pairs of accessors can all go, and the On methods test and invoke Locked, Unlocked and DataChanged directly. The word event stays, so code outside the class can still only attach and detach, as it can today.

I consider two other routes. One is a shared private method that takes a lock delegate and raises it for both OnLocked and OnUnlocked. It would save one null check but leave the fields and accessors, where most of the repetition sits, and DataChanged has a different signature and would not fit. The other is to start each delegate with an empty handler so the null checks disappear. That puts an invisible entry into every handler list and still keeps the backing fields. Letting the language own the storage removes more and introduces nothing new.

The justification texts call this a published API, so the outer shape matters. The event names, the LockEventHandler and DataChangedEventHandler types and the SuppressMessage attributes stay on the declarations. With the constructor gone, the compiler provides a public parameterless one because the class is public and not abstract, so new DBRecordEvents() in the record helper still compiles. The record node forwards its own events with += and -= on this object, and both operators work the same against the shorter form.

Take one sequence on Locked: attach H1, attach H2, detach H1, then call OnLocked. Under the present accessors m_lockedEvent goes from null to H1, to H1 and H2, to H2, and OnLocked calls H2 once. Under the new declaration the event's delegate passes through the same four states and H2 is again called once. If H2 is detached too, the delegate is null in both versions and the condition in OnLocked skips the call.

There is one real difference, and it is in the safe direction. The handwritten += reads the field, combines and writes back with no synchronisation. If one thread attaches H1 while another attaches H2, both can read null, and the later write leaves only one of them. The accessors that the compiler supplies update the delegate safely, so both handlers end up attached. Raising is not improved: the On methods still read the delegate once for the null check and again for the call, so a last handler removed between those reads is as much a hazard as before. I leave that alone, since it is a separate question from the duplication.

Comments need care as well. The two summaries on the private fields describe storage that no longer exists, so they go with the fields. The summary on Locked speaks of explicit accessors and a private field, which would become false. I reword it to say that the handlers live in the event's own delegate, which is null while none is attached, and keep its point that OnLocked raises exactly the handlers added there.

A test should pin the sequence above for each of the three events, since a slip here would most likely be one On method raising the wrong event. Attaching a handler to Locked and another to Unlocked, then calling only OnUnlocked, should reach just the second. For DataChanged it should check that sender, userInfo, changedData and changeInfo arrive as passed. Calling each On method on a fresh instance should return without throwing.

@@ -13,56 +13,17 @@
   [SuppressMessage("Microsoft.Interoperability", "CA1408:DoNotUseAutoDualClassInterfaceType", Justification = "Unfortunately, this is some published API that was originally written in .NET 1.1. It cannot be changed anymore without breaking the API.")]
   public class DBRecordEvents : MarshalByRefObject {
     /// <summary>
-    /// Backing delegate for Locked. It is null until the first handler is added and null again once
-    /// the last one is removed.
-    /// </summary>
-    private LockEventHandler m_lockedEvent;
-    private LockEventHandler m_unlockedEvent;
-    /// <summary>
-    /// Backing delegate for DataChanged, which passes the changed-data and change-info strings
-    /// through unchanged.
-    /// </summary>
-    private DataChangedEventHandler m_dataChangedEvent;
-
-    public DBRecordEvents() {
-      m_lockedEvent = null;
-      m_unlockedEvent = null;
-      m_dataChangedEvent = null;
-    }
-
-    /// <summary>
-    /// The explicit accessors route subscriptions straight into the private field, so OnLocked
+    /// Handlers are kept in the event's own delegate, null while none is attached, so OnLocked
     /// raises exactly the handlers added here.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Unfortunately, this is some published API that was originally written in .NET 1.1. It cannot be changed anymore without breaking the API.")]
-    public event LockEventHandler Locked {
-      add {
-        m_lockedEvent += value;
-      }
-      remove {
-        m_lockedEvent -= value;
-      }
-    }
+    public event LockEventHandler Locked;
 
     [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Unfortunately, this is some published API that was originally written in .NET 1.1. It cannot be changed anymore without breaking the API.")]
-    public event LockEventHandler Unlocked {
-      add {
-        m_unlockedEvent += value;
-      }
-      remove {
-        m_unlockedEvent -= value;
-      }
-    }
+    public event LockEventHandler Unlocked;
 
     [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Unfortunately, this is some published API that was originally written in .NET 1.1. It cannot be changed anymore without breaking the API.")]
-    public event DataChangedEventHandler DataChanged {
-      add {
-        m_dataChangedEvent += value;
-      }
-      remove {
-        m_dataChangedEvent -= value;
-      }
-    }
+    public event DataChangedEventHandler DataChanged;
 
     /// <summary>
     /// Handler signature shared by Locked and Unlocked: the sender plus the user information of the
@@ -80,14 +41,14 @@
     /// multicast list, and the exception reaches the caller of OnLocked.
     /// </summary>
     public void OnLocked(object sender, OEMFDTContainer.Runtime.UserInformation userInfo) {
-      if (m_lockedEvent != null) {
-        m_lockedEvent.Invoke(sender, userInfo);
+      if (Locked != null) {
+        Locked.Invoke(sender, userInfo);
       }
     }
 
     public void OnUnlocked(object sender, OEMFDTContainer.Runtime.UserInformation userInfo) {
-      if (m_unlockedEvent != null) {
-        m_unlockedEvent.Invoke(sender, userInfo);
+      if (Unlocked != null) {
+        Unlocked.Invoke(sender, userInfo);
       }
     }
 
@@ -95,8 +56,8 @@
     /// Forwards all four arguments as given; null strings are not checked here.
     /// </summary>
     public void OnDataChanged(object sender, OEMFDTContainer.Runtime.UserInformation userInfo, string changedData, string changeInfo) {
-      if (m_dataChangedEvent != null) {
-        m_dataChangedEvent.Invoke(sender, userInfo, changedData, changeInfo);
+      if (DataChanged != null) {
+        DataChanged.Invoke(sender, userInfo, changedData, changeInfo);
       }
     }
   }
